The report tests never pin down two behaviours the settings and clock are meant to have. Turning on attachments without turning on e-mail upload should still send no .eml file. A message that carries its own Date header should keep that date even when the clock is pinned. Without these cases, either behaviour could break unnoticed.

The settings tests cover three combinations of the flags. With both flags off, only form fields are kept and no .eml is written. With AllowEMailUpload and AllowAttachments both on, bonus.txt appears in the uploaded message. With AllowEMailUpload alone, the upload has no attachments. The fourth combination has no test: AllowAttachments on, AllowEMailUpload off. That is the easy one to get wrong. A change that lets the attachment flag switch on the file part would pass every current test. Likewise, DateFallsBackToThePinnedTime only checks that a missing Date takes the pinned time. Nothing checks that the pin is ignored when the header is present. A MailItemToMIME that stamped SystemTime's pinned value whenever one was set would pass the suite, because UploadKeepsTheBodyAndTheAttachment runs with the real clock.

For the first gap I add a case that sets only AllowAttachments and reports data/phish.eml. It asserts three things: the result is OperationResult.Ok, the single kept report still carries "[\"bonus.txt\"]" in its attachments field, and Directory.GetFiles(Reports, "*.eml") is empty. I use the same glob as ReportSendsTheFormFields rather than the Uploaded helper. Uploaded calls Single and would throw rather than report an empty directory clearly. Checking the attachments field as well shows that the flag does not strip the names from the form.

For the second gap I could extend DateFallsBackToThePinnedTime with a second conversion. That would mix two claims in one test, so I add a separate test instead. It pins the clock to the same instant, 2026-01-02 03:04:05 UTC, converts the unmodified data/phish.eml through MailItemToMIME.Convert(...)(false), and asserts that the parsed Date is 2026-12-07 09:00:00 UTC. That is the value UploadKeepsTheBodyAndTheAttachment already expects from the header. It also uses try/finally with SystemTime.Reset, so the pinned clock cannot leak into later tests.

Take the dated message as an example. Its header reads Mon, 7 Dec 2026 09:00:00 +0000 and the clock is pinned to 2026-01-02 03:04:05. The correct result is a Date of 2026-12-07 09:00 +00:00. A faulty fallback would instead give 2026-01-02 03:04:05, and the new test would catch it. For the attachments-only report, the kept report should have attachments equal to ["bonus.txt"] and the Reports folder should hold zero .eml files. If the attachment flag wrongly enabled the upload, there would be one report-*.eml and Assert.Empty would fail.

No production code changes, and no existing assertion is loosened. The class comment already describes both rules, upload gated by AllowEMailUpload and the pinned time used only for an undated message, so it stays accurate. Both new tests go next to their closest relatives: the attachment case after UploadWithoutAttachmentsLeavesThemOut, and the date case after DateFallsBackToThePinnedTime.

@@ -72,6 +72,18 @@
         }
 
         [Fact]
+        public async Task AttachmentsWithoutUploadSendNoFile()
+        {
+            _settings.AllowAttachments = true;
+            Assert.Equal(OperationResult.Ok, await Report(_outlook.Receive("data/phish.eml")));
+            var report = Assert.Single(Kept("report"));
+            // The attachment name is still listed among the form fields...
+            Assert.Equal("[\"bonus.txt\"]", report["attachments"]);
+            // ...but AllowAttachments alone does not turn on the upload, so no .eml is written.
+            Assert.Empty(Directory.GetFiles(Reports, "*.eml"));
+        }
+
+        [Fact]
         public async Task ReportWithoutSenderIsRefused()
         {
             var item = _outlook.Receive("data/phish.eml");
@@ -105,5 +117,21 @@
                 SystemTime.Reset();
             }
         }
+
+        [Fact]
+        public void DatedMessageIgnoresThePinnedTime()
+        {
+            // The pinned time stands in only for a missing Date; the message's own header wins.
+            SystemTime.SetNow(new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero));
+            try
+            {
+                var raw = MailItemToMIME.Convert(_outlook.Receive("data/phish.eml"), _outlook)(false);
+                Assert.Equal(new DateTimeOffset(2026, 12, 7, 9, 0, 0, TimeSpan.Zero), MimeMessage.Load(new MemoryStream(raw)).Date);
+            }
+            finally
+            {
+                SystemTime.Reset();
+            }
+        }
     }
 }
